The extra screen radius that a line appearance asks of the bounds is too small when a line is both thick and extended. Half the weight and the longer extension are weighed separately and only the larger one counts. The corners at the end of such a line lie farther out than either, so they can fall outside the bounds and risk being clipped or left undrawn. The radius should reach those corners, which makes it larger for such lines. Lines with only a weight or only an extension must keep today's radius, and an existing larger radius must never shrink.

Update widens the bounds in two independent steps. The first raises ExtraScreenRadius to at least half the weight when the weight is positive. The second raises it to at least the longer of ExtensionStart and ExtensionEnd when either is positive. Each step takes a maximum against whatever is already there, so the final value is the largest of the starting radius, the half weight and the longest extension. Nothing ever combines the last two.

That is right when only one of them is present, and wrong when both are. A stroke with thickness runs half its weight to either side of the line, and an extension pushes the end of that stroke past the end point. The corner of the extended stroke is therefore offset in two perpendicular directions at once: along the line by the extension and across it by the half weight. Its distance from the end point is the hypotenuse of those two lengths, which is always longer than either leg.

The example in the summary comment of Update shows the gap. With weight 4, ExtensionStart 3, ExtensionEnd 1 and a starting radius of 0, the present steps give 2 and then max(2, 3) = 3. The corner sits at the square root of 4 + 9, about 3.61, so roughly 0.6 of the reach is not covered. With weight 6 and an extension of 4 the present result is 4, while the corner is at exactly 5. The shortfall grows with the two lengths, so heavy lines with long extensions suffer most.

I considered whether the shortfall matters if the radius is used to pad a box on each axis, which is probably how it ends up being applied. For a horizontal or vertical line the larger of the two lengths would then be enough. For a slanted one it is not: the reach along one screen axis is the extension times the cosine of the angle plus the half weight times the sine, and the greatest value of that over all angles is again the hypotenuse. Update does not look at the direction of the line, so it has to allow for the worst angle.

The simplest alternative is to add the two lengths. That is safe, but it gives 5 instead of about 3.61 for the example above, and bounds that are looser than needed tend to cost more redraw and more needless hits. The sum would only be the right answer if the extended end carried a round cap of its own. The header comment speaks only of line weight and extensions, so I take the end to be flat. How the renderer finishes an extended line still has to be checked, but the hypotenuse is the exact figure for a flat end and never smaller than what is requested now.

Both ends share one weight, so I do not need a radius per end. The end with the longer extension always has the farther corner, and taking the longest extension first and combining it with the half weight gives the same result. I split this into three small private properties: HalfWidth, LongestExtension and EndRadius. Each has one meaning, the first two clamp their own non-positive input to zero, and Update is left with a single comparison against the bounds.

The clamping has to come before the squaring. A weight of -4 or an extension of -3 adds nothing today, but squared it would turn positive and widen the bounds. With the clamp, a negative extension at one end and a positive one at the other still yields the positive one, as now. If both are zero or negative and the weight is too, EndRadius is 0 and Update skips the assignment altogether. I keep that guard because today's code does not touch ExtraScreenRadius in that case either. The one odd input that differs is an extension that is not a number beside a positive one: today it would spoil the radius, whereas now it counts as no extension.

The cases that work today must stay exact, not merely close. When one leg is zero, the root is taken of the square of a single value that began as a float. A float squared fits in a double without rounding, so the root returns the same number: weight 4 without extensions still gives 2, and an extension of 3 without weight still gives 3. For the same reason the squares cannot overflow in double arithmetic.

Nothing changes for code that creates the attribute. The axis adorner, the rendering style adorners and the dimension graphics factory all construct it from a LineAppearance, and the constructor and the LineAppearance property keep their form. The new properties are computed on demand from the current appearance, so replacing the appearance takes effect at the next Update, and Save has nothing extra to write. What those callers may notice is a somewhat larger extra radius for lines that are thick and extended together.

The comments need to follow, since both the header and the summary of Update describe the larger-of-two rule and the summary also gives the old result of 3. Tests should pin down weight 6 with extensions 4 and 1 giving 5, the same with the extensions swapped, weight only, extension only, and negative values leaving the bounds untouched. One more should start from a radius of 10 and confirm that it stays at 10, because Update must still only ever raise the value.

@@ -2,8 +2,9 @@
  * Carries a LineAppearance for display and widens a bounds object so that thick or extended lines
  * are covered. Accept passes the attribute to a visitor. Save writes the base attribute inside an
  * "Attribute" section and then the appearance as a storage object; Load mirrors that order for
- * storage version 0 only. Update grows the extra screen radius of the bounds to cover half the
- * line weight and the longer of the two extensions.
+ * storage version 0 only. Update grows the extra screen radius of the bounds to cover the corners
+ * at the ends of the drawn line, which lie half the line weight to the side of the line and up to
+ * the longer of the two extensions beyond its end point.
  */
 namespace Autodesk.Catalyst.Components.Display.Attributes
 {
@@ -38,6 +39,33 @@
             }
         }
 
+        /// <summary>
+        /// Distance from an end point of the line to the farthest corner drawn around it. The corner
+        /// is offset along the line by the extension and across it by half the weight, so the two
+        /// are the legs of a right triangle. With only one of them present this is that one.
+        /// </summary>
+        private double EndRadius
+        {
+            get
+            {
+                double across = this.HalfWidth;
+                double along = this.LongestExtension;
+                return Math.Sqrt((across * across) + (along * along));
+            }
+        }
+
+        /// <summary>
+        /// How far the line reaches to either side. A zero or negative weight gives 0.
+        /// </summary>
+        private double HalfWidth
+        {
+            get
+            {
+                float weight = this.LineAppearance.Weight;
+                return (weight > 0f) ? (double) (weight / 2f) : 0.0;
+            }
+        }
+
         public LineAppearance LineAppearance
         {
             get
@@ -65,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// The longer of the two extensions. Gives 0 when neither of them is positive.
+        /// </summary>
+        private double LongestExtension
+        {
+            get
+            {
+                float longest = Math.Max(this.LineAppearance.ExtensionStart, this.LineAppearance.ExtensionEnd);
+                return (longest > 0f) ? (double) longest : 0.0;
+            }
+        }
+
         public override void Save(IStorageContext context)
         {
             context.CurrentStream.PushBase("Attribute");
@@ -74,22 +114,17 @@
         }
 
         /// <summary>
-        /// Only ever raises ExtraScreenRadius, never lowers it. Example: with weight 4,
-        /// ExtensionStart 3, ExtensionEnd 1 and a starting radius of 0, the weight step gives 2 and
-        /// the extension step gives max(2, 3) = 3.
+        /// Only ever raises ExtraScreenRadius, never lowers it. Example: with weight 6,
+        /// ExtensionStart 4, ExtensionEnd 1 and a starting radius of 0, the half weight is 3, the
+        /// longest extension is 4 and the radius becomes sqrt(9 + 16) = 5.
         /// </summary>
         public override void Update(Bounds b, Attributes att)
         {
-            // A zero or negative weight adds nothing.
-            if (this.LineAppearance.Weight > 0f)
+            double endRadius = this.EndRadius;
+            // Without a positive weight or extension the bounds are left untouched.
+            if (endRadius > 0.0)
             {
-                b.ExtraScreenRadius = Math.Max(b.ExtraScreenRadius, (double) (this.LineAppearance.Weight / 2f));
-            }
-            // The step runs when either extension is positive, and only the longer one is used.
-            if ((this.LineAppearance.ExtensionStart > 0) || (this.LineAppearance.ExtensionEnd > 0))
-            {
-                float longestExtension = Math.Max(this.LineAppearance.ExtensionStart, this.LineAppearance.ExtensionEnd);
-                b.ExtraScreenRadius = Math.Max(b.ExtraScreenRadius, (double) longestExtension);
+                b.ExtraScreenRadius = Math.Max(b.ExtraScreenRadius, endRadius);
             }
         }
     }
